The route gizmo is only checked for one four-point route, and building that route is written inline inside the test. Nothing checks the smallest routes: a route with no waypoints should draw no lines, and a route with one waypoint should draw exactly one.

The only route test today builds an `AIPath` by hand. It places the route at `points[0]`, sets `rayColor` to red and parents one new GameObject per remaining point. It then checks over two repaints that `OnDrawGizmos` leaves exactly the lines joining consecutive points in `Gizmos.drawn`. That covers the ordinary case. The ends of the range are untested. A route with no children should draw nothing. One child should give exactly one line from the route's own position to that child. An off-by-one in how the script pairs positions, or drawing from the route to itself, would only show up there.

I want a second test for those cases without copying the construction code. So I am moving it into a static `Route(Vector3[] points)` helper next to `Car` and `AssertGrip`, and the existing test calls it. The helper keeps the same steps in the same order, so the existing assertion and comment stay true. I build two separate routes instead of adding a child to an already-drawn route later. That way the test does not depend on whether the script caches its waypoint list between repaints.

The header says objects from earlier tests stay in the scene. That does not matter here, because `OnDrawGizmos` is called directly on the route the test holds, after `Gizmos.drawn.Clear()`. For the single-point array, `points[1..]` is empty, so the helper parents nothing.

Take the route at (5,0,0) with no waypoints. The new test expects `Gizmos.drawn` to be empty after one repaint. Take the route at (5,0,0) with one waypoint at (0,0,10). The expected result is the single tuple of (5,0,0), (0,0,10) and the route's `rayColor`. This compares the same way as the tuples the four-point test builds with `Zip`. The four-point route still expects its three lines on both repaints.

@@ -31,10 +31,8 @@
         Assert.Equal(asymptoteValue, brake.Collider.sidewaysFriction.asymptoteValue, 4);
     }
 
-    [Fact]
-    public void RouteGizmoDrawsTheSameLinesOnEveryRepaint()
-    {
-        var points = new[] { new Vector3(5, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) };
+    static AIPath Route(Vector3[] points)
+    {
         var route = new GameObject().AddComponent<AIPath>();
         route.transform.position = points[0];
         route.rayColor = new Color { r = 1, a = 1 };
@@ -44,6 +42,14 @@
             waypoint.transform.position = point;
             waypoint.transform.SetParent(route.transform);
         }
+        return route;
+    }
+
+    [Fact]
+    public void RouteGizmoDrawsTheSameLinesOnEveryRepaint()
+    {
+        var points = new[] { new Vector3(5, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) };
+        var route = Route(points);
         for (int repaint = 0; repaint < 2; repaint++)
         {
             Gizmos.drawn.Clear();
@@ -52,6 +58,21 @@
             // and the second pass gives the same three rather than adding to them.
             Assert.Equal(points[..3].Zip(points[1..], (from, to) => (from, to, route.rayColor)), Gizmos.drawn);
         }
+    }
+
+    [Fact]
+    public void RouteGizmoDrawsOneLinePerWaypoint()
+    {
+        var lone = Route(new[] { new Vector3(5, 0, 0) });
+        Gizmos.drawn.Clear();
+        lone.OnDrawGizmos();
+        // A route with no waypoints has nothing to join, so it draws no lines at all.
+        Assert.Empty(Gizmos.drawn);
+
+        var pair = Route(new[] { new Vector3(5, 0, 0), new Vector3(0, 0, 10) });
+        Gizmos.drawn.Clear();
+        pair.OnDrawGizmos();
+        Assert.Equal(new[] { (new Vector3(5, 0, 0), new Vector3(0, 0, 10), pair.rayColor) }, Gizmos.drawn);
     }
 
     [Fact]
